Subtables whose platform and encoding pair uses a code page, such as Mac Roman or Shift-JIS, are listed and written out wrongly. Characters the page cannot represent are listed as mapped whenever their substitute, usually the question mark, has a glyph. When such a subtable is populated or rewritten as format 4, its mappings are stored under UTF-16 values although the pair promises code page codes, so readers find wrong glyphs or none. Only characters the page really has should be listed, and their mappings stored under the page's codes. Unicode pairs and single-character lookups must behave as before.

The cause is that two kinds of number share one type here. For a Unicode pair the character and the code stored in the subtable are the same value, so treating them as interchangeable is harmless. For any other pair the stored code is a code page code, and GetCharacterBytes exists to get from one to the other. The enumeration, PopulateMap and Serialize all ignore that step and use the UTF-16 value as though it were the code.

The first symptom is in GetCodePoints. It tries each value from 0 up to and including 65534 and keeps those for which GetGlyphIndex returns more than 0. A format that looks up a non-Unicode pair goes through GetCharacterBytes, as CharacterMap does, and that calls encoding.GetBytes with the encoding's default fallback. A character missing from the page does not fail there; it comes back as a substitute, usually the question mark or sometimes a similar letter. The lookup then finds the substitute's glyph and the character counts as mapped.

Take a pair whose page is Mac Roman, in a font where the question mark has glyph 34. The Cyrillic letter U+041F is not in Mac Roman, so it becomes the single byte 0x3F, the lookup gives 34, and 0x041F lands in the list. The same happens to almost everything outside the page, so a subtable with at most 256 codes can report tens of thousands of characters. Serialize then asks for one format 4 segment per character, far beyond what the 16-bit length field of that format can describe.

The second symptom is there even for characters the page does have. In Mac Roman the letter U+00E4 has code 0x8A. PopulateMap and Serialize both store its glyph under 0x00E4, in a subtable that still carries the Mac pair. A reader that trusts the pair looks under 0x8A and finds nothing, or finds whatever character U+008A happened to contribute, while 0xE4 in Mac Roman means a different character altogether. With Shift-JIS the hiragana U+3042 should sit under 0x82A0 and is stored under 0x3042 instead.

What I need is one answer to one question: under which code does this subtable hold this character, if any? For a Unicode pair the answer is the character itself. For the others I take the bytes from GetCharacterBytes, decode them with the same encoding and require the original character back. If it comes back, one byte is the code as it stands, and two bytes combine with the lead byte high, which is the order GetCharacterBytes already documents.

The round trip does the filtering. U+041F gives 0x3F, which decodes to a question mark, so it is rejected. U+00E4 gives 0x8A, which decodes to U+00E4, so it is accepted with code 0x8A. The question mark itself decodes to itself and stays listed. An accented letter that the encoder quietly flattens to a plain one is rejected too, which is right, because the page holds no code for it. A lone surrogate is also replaced by the encoder and drops out without a special case.

I considered a second encoding object with an exception fallback. It would throw and catch for nearly every value in the loop, and it would be a second encoding to keep in step with the first. Changing the fallback on the existing encoding is worse: GetCharacterBytes would then return nothing or throw for characters it answers today, and the formats probably index into its result directly. So GetCharacterBytes keeps returning the same bytes, and a direct GetGlyphIndex call for a missing character still yields the substitute's glyph. I document that behaviour instead of altering it.

In GetCodePoints the glyph test stays first and the new test comes after it, so unmapped characters cost nothing extra and a Unicode pair returns true straight away. The list still holds characters in ascending order, not page codes, because TrueTypeCharMap walks it and other callers probably treat the values as characters too. The upper bound of the loop stays where it is; it is a separate matter.

PopulateMap and Serialize need the same translation, so both draw on one private collector that pairs each code with its glyph. The collector applies the code test again even though the base enumeration already has, because RangeCharMap supplies its own GetCodePoints and nothing guarantees that its list is filtered. Page codes do not come out in the order of the characters, so the collector sorts by code; the format 4 writer thus keeps receiving the read mappings in ascending order, as it does today. If two characters ever share a code, they share the glyph as well, so overwriting an entry loses nothing.

AddMapping keeps its behaviour: the value given is stored as it stands, and the first mapping for a code wins. Its description should now say that this is a code of the subtable's own pair, since that is what ends up in the file. Header calls it with values of its own, and it still has to be checked that for code page pairs it passes page codes rather than characters. Explicitly added mappings go to the format 4 table before the read ones, so they should keep their precedence there.

Two more assumptions need checking. CmapTable has its own Serialize, and I take it to write the codes it is given without translating them; if it translated them, this would do so twice. I also assume that every format inheriting the base enumeration looks up non-Unicode pairs through GetCharacterBytes. A format that used the character value directly as the code would now have its list filtered by the page, and would need the same correction in its own lookup.

Codes longer than two bytes, which some pages can produce, cannot be held in a ushort key, so those characters count as having no code. Obtaining the encoding moves into a small helper so that encoding and decoding share one lazily created object and neither relies on the other having run first.

A test should use a small subtable with a Mac Roman pair that maps the question mark and U+00E4. It should pin that GetCodePoints returns exactly 0x3F and 0xE4, that U+041F is absent, and that the written format 4 data holds codes 0x3F and 0x8A with their glyphs. A Shift-JIS case should expect U+3042 under 0x82A0, and should give the same result whether or not PopulateMap runs before Serialize. A subtable with platform 3 and encoding 1 should give the same list and the same written codes as today.

@@ -61,7 +61,9 @@
     public abstract int GetGlyphIndex(char character);
 
     /// <summary>
-    /// The UTF-16 code units that map to a glyph other than 0, in ascending order.
+    /// The UTF-16 code units that map to a glyph other than 0, in ascending order. They are
+    /// characters for every platform and encoding pair, not codes of the pair's code page, and a
+    /// character that the code page cannot represent is left out.
     /// </summary>
     public virtual List<uint> GetCodePoints()
     {
@@ -72,7 +74,8 @@
         }
         for (int code = 0; code < 65535; code++)
         {
-            if (GetGlyphIndex((char)code) > 0)
+            ushort subtableCode;
+            if (GetGlyphIndex((char)code) > 0 && TryGetSubtableCode((char)code, out subtableCode))
             {
                 codePoints.Add((uint)code);
             }
@@ -82,6 +85,8 @@
 
     /// <summary>
     /// Adds a mapping that Serialize writes besides the ones read, unless the code is already added.
+    /// The code is written as given, so it has to be a code of the subtable's platform and encoding
+    /// pair: a UTF-16 code unit for a Unicode pair, a code page code for any other.
     /// </summary>
     public virtual void AddMapping(ushort code, ushort glyph)
     {
@@ -92,22 +97,24 @@
     }
 
     /// <summary>
-    /// Copies every mapping read from the file into the added mappings, so that the subtable is
-    /// written with them, and marks the owning table as changed.
+    /// Copies every mapping read from the file into the added mappings, under the codes of the
+    /// platform and encoding pair, so that the subtable is written with them, and marks the owning
+    /// table as changed.
     /// </summary>
     public virtual void PopulateMap()
     {
-        foreach (uint code in GetCodePoints())
-        {
-            AddMapping((ushort)code, (ushort)GetGlyphIndex((char)code));
+        foreach (KeyValuePair<ushort, ushort> pair in CollectReadMappings())
+        {
+            AddMapping(pair.Key, pair.Value);
         }
         owner.SetModified(true);
     }
 
     /// <summary>
     /// Formats without a writer of their own are written as a format 4 subtable with the same
-    /// platform and encoding that maps the same characters, one segment per character. The length
-    /// given out is the length of the data.
+    /// platform and encoding that maps the same characters, one segment per character. Each
+    /// character is written under its code in that platform and encoding pair. The length given out
+    /// is the length of the data.
     /// </summary>
     internal virtual void Serialize(out byte[] data, out uint length)
     {
@@ -116,9 +123,9 @@
         {
             format4.AddMapping(pair.Key, pair.Value);
         }
-        foreach (uint code in GetCodePoints())
-        {
-            format4.AddMapping((ushort)code, (ushort)GetGlyphIndex((char)code));
+        foreach (KeyValuePair<ushort, ushort> pair in CollectReadMappings())
+        {
+            format4.AddMapping(pair.Key, pair.Value);
         }
         format4.Serialize(out data, out length);
     }
@@ -134,14 +141,69 @@
 
     /// <summary>
     /// The character's bytes in the code page of the platform and encoding pair: one byte for a
-    /// single-byte code, two (lead byte first) for a double-byte one.
+    /// single-byte code, two (lead byte first) for a double-byte one. For a character that the code
+    /// page lacks, these are the bytes of the substitute the encoding picks, usually '?'.
     /// </summary>
     protected byte[] GetCharacterBytes(char character)
     {
+        return GetPageEncoding().GetBytes(new char[] { character });
+    }
+
+    /// <summary>
+    /// The encoding for the code page of the platform and encoding pair, created on first use.
+    /// </summary>
+    private Encoding GetPageEncoding()
+    {
         if (encoding == null)
         {
             encoding = Encoding.GetEncoding(CharMapBase.GetCodePage(platformId, encodingId));
         }
-        return encoding.GetBytes(new char[] { character });
+        return encoding;
+    }
+
+    /// <summary>
+    /// Finds the code that stands for the character in the platform and encoding pair: the
+    /// character itself for a Unicode pair, else its code page code with the lead byte high. False
+    /// when the code page has no code of one or two bytes for the character.
+    /// </summary>
+    private bool TryGetSubtableCode(char character, out ushort code)
+    {
+        code = character;
+        if (IsUnicodeEncoding())
+        {
+            return true;
+        }
+        byte[] bytes = GetCharacterBytes(character);
+        if (bytes.Length > 2)
+        {
+            return false;
+        }
+        // A substitute for a missing character decodes to something other than the character.
+        string decoded = GetPageEncoding().GetString(bytes);
+        if (decoded.Length != 1 || decoded[0] != character)
+        {
+            return false;
+        }
+        code = bytes.Length == 1 ? bytes[0] : (ushort)((bytes[0] << 8) | bytes[1]);
+        return true;
+    }
+
+    /// <summary>
+    /// The mappings read from the file, from the code in the platform and encoding pair to the
+    /// glyph index, in ascending order of the codes.
+    /// </summary>
+    private SortedDictionary<ushort, ushort> CollectReadMappings()
+    {
+        SortedDictionary<ushort, ushort> mappings = new SortedDictionary<ushort, ushort>();
+        foreach (uint codePoint in GetCodePoints())
+        {
+            char character = (char)codePoint;
+            ushort code;
+            if (TryGetSubtableCode(character, out code))
+            {
+                mappings[code] = (ushort)GetGlyphIndex(character);
+            }
+        }
+        return mappings;
     }
 }
